When the chosen server goes away, the recent players request fails even if the other server is up, and the user has to ask again. A lost connection should be recovered within the same call, with at most one repeat of the request and no repeat when a server override is set.

A server that stops answering is also reported as "request cancelled" and stays selected. A timeout should have its own message and make the next call choose a server afresh.

A caller's cancellation should also take effect while a server is still being chosen.

GetRecentPlayersAsync chooses a server, reads _baseUrl, sends one GET and translates whatever goes wrong into a message. The choice is remembered in _baseUrl, so later calls skip the probes. That is fine while the remembered server lives. When it dies, the next call goes straight to it, gets an HttpRequestException, sets _baseUrl to null and returns a failure. The information needed to recover is there, but only the following call benefits from it.

The timeout path is worse. The single OperationCanceledException handler covers both a caller's cancellation and the client's own 10 second timeout, as its comment admits, and neither clears the cached server. A server that accepts connections but never answers therefore remains selected, and each new call waits the full 10 seconds on it again. The message is also misleading: the recent players window calls this method with only the auth token, so its user cannot have cancelled anything and still reads that the request was cancelled.

The third gap is that EnsureServerSelectedAsync takes no token. It waits on _serverLock and runs up to two probes, each with a 2 second timeout, and a caller who cancels during that stretch is ignored until the real send begins. If I am about to run selection a second time inside a call, that gap grows, so it belongs to the same piece of work.

I want recovery to sit around the send alone. SendWithFailoverAsync makes the first attempt, and on an HttpRequestException it asks for a server again and repeats the request once. Wrapping the whole body of GetRecentPlayersAsync in a loop would also work, but then status handling and JSON reading would be inside the retry, and it would be easy to repeat a request the server has already answered. A reply with an error status is an answer, not a lost connection, and must not trigger a second attempt.

Repeating is safe because this is a GET that only reads. The repeat goes to whichever server selection returns, in the usual order of local and then public. I considered excluding the server that just failed, but a server that restarts or drops one connection is often healthy a moment later, and its probe decides that better than a rule would. Excluding it would also push someone with a local server onto the public one after a single hiccup.

A timeout is treated differently. By then the user has waited 10 seconds, and a server that passes its probe but hangs on the real request would cost another 10 for nothing. So a timeout is not repeated; it drops the server from the cache and returns its own message, saying the server did not answer in the allotted time. The next call then probes again.

The override needs a decision as well. Selection accepts ServerEndpointProvider.Override without probing it, so failing over under an override would just hit the same address twice. The filter on the catch in SendWithFailoverAsync lets the exception through when an override is set, and the outer HttpRequestException handler deals with it as a connection failure, just as it does now.

Clearing the cache deserves care once calls can overlap. Today the handler writes null unconditionally, which can erase a good server that another call has just picked. SendRequestAsync knows exactly which server it used, so it can clear _baseUrl only if that value is still there. Interlocked.CompareExchange compares references, which is sufficient because the server string it receives is the very one stored in _baseUrl. With the clearing done there for both failed connections and timeouts, the outer handlers no longer need to touch the field.

The same overlap shows up between selecting and reading. At present the method awaits EnsureServerSelectedAsync and then reads _baseUrl separately, so another call's failure in between can leave it null and produce a false "no server" result. I prefer selection to return the server it settled on, hence SelectServerAsync returning a nullable string. The double check under the lock stays, and a null still means that no override is set and neither probe succeeded.

Take a session where the public server is cached, it begins refusing connections, and a local server is now running. Under the present code the call throws HttpRequestException, clears the cache and returns a failure; only a second call finds the local server. Under the new code the first send fails, the cache is emptied, the local probe succeeds and the request is repeated there, so the same call can return players. If neither probe succeeds, selection gives null, the original exception is rethrown and the caller gets the connection failure result it gets now.

Take a cached server that accepts the connection and stays silent, called without a token. Today the result after 10 seconds is "درخواست لغو شد." and _baseUrl is unchanged, so the next call waits another 10 seconds. Afterwards the result after the same 10 seconds is "سرور در زمان مقرر پاسخ نداد." and _baseUrl is null. A caller that really does cancel keeps the old text, because the first handler is filtered on cancellationToken.IsCancellationRequested, and the cached server is kept, since cancelling says nothing about its health.

Passing the token into the probes has one trap. IsServerAvailableAsync swallows every exception and returns false, so a cancelled local probe would look like an unavailable server and selection would move on to the public one. The catch therefore has to check the token first and throw if it is cancelled; the probe's own 2 second timeout still counts as unavailable. The wait on _serverLock happens before the try, so a cancelled wait never reaches the finally and cannot release a lock it does not hold.

The cost is a slower worst case. A call that loses its connection may now spend up to two more probes, about 4 seconds, and then up to 10 on the repeat, where it used to fail at once. I accept that, because the alternative for the user is to trigger the same work by hand. The limit of one repeat keeps it bounded, and a failed repeat empties the cache again for the next call.

Tests should pin down four things: a dropped connection followed by a healthy server yields success from one call; an override that refuses connections is contacted exactly once; a silent server gives the timeout message and is selected afresh next time; and a token cancelled during a probe gives the cancellation message without trying the second server. An error status should also be seen to produce a single request. How easily the override can be set from a test still has to be checked, but it is probably the simplest way to point the client at a listener.

@@ -4,7 +4,9 @@
  * never see exceptions. Server selection follows the same pattern as ProfileApiClient: an
  * override, or the first of two fixed servers that answers a probe, is cached in _baseUrl under a
  * lock. Here, though, the cache stays null when no server answers, so the request fails and every
- * later call probes again. An HttpRequestException also clears the cache.
+ * later call probes again. A failed connection or a timeout also clears the cache. After a failed
+ * connection the servers are probed again and the request is repeated once within the same call,
+ * unless an override is set.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -50,11 +52,8 @@
 
         try
         {
-            await EnsureServerSelectedAsync();
-
-            // Read after selection. Null here means no override is set and neither probe
-            // succeeded.
-            var server = _baseUrl;
+            // Null here means no override is set and neither probe succeeded.
+            var server = await SelectServerAsync(cancellationToken);
 
             if (string.IsNullOrWhiteSpace(server))
             {
@@ -62,17 +61,9 @@
                     "ارتباط با سرور برقرار نشد.");
             }
 
-            using var request = new HttpRequestMessage(
-                HttpMethod.Get,
-                $"{server}users/recent-players");
-
-            request.Headers.Authorization =
-                new AuthenticationHeaderValue(
-                    "Bearer",
-                    token.Trim());
-
-            using var response = await _httpClient.SendAsync(
-                request,
+            using var response = await SendWithFailoverAsync(
+                server,
+                token.Trim(),
                 cancellationToken);
 
             if (!response.IsSuccessStatusCode)
@@ -104,18 +95,27 @@
             return RecentPlayersClientResult.Succeeded(
                 payload.Players ?? []);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the server, so the cached choice stays.
+            return RecentPlayersClientResult.Failed(
+                "درخواست لغو شد.");
+        }
         catch (OperationCanceledException)
         {
-            // Also catches the client's own 10 second timeout, since TaskCanceledException derives
-            // from OperationCanceledException. Neither cancellation nor timeout clears the cached
-            // server.
-            return RecentPlayersClientResult.Failed(
-                "درخواست لغو شد.");
+            // The client's own 10 second timeout, since TaskCanceledException derives from
+            // OperationCanceledException. SendRequestAsync has already cleared the cached server.
+            AppLogger.Warning(
+                "Recent players request timed out.",
+                "SOCIAL");
+
+            return RecentPlayersClientResult.Failed(
+                "سرور در زمان مقرر پاسخ نداد.");
         }
         catch (HttpRequestException ex)
         {
-            // Clears the choice so the next call probes the servers again.
-            _baseUrl = null;
+            // SendRequestAsync has already cleared the cached server, so the next call probes the
+            // servers again.
             AppLogger.Warning(
                 $"Recent players request failed. Error='{ex.Message}'",
                 "SOCIAL");
@@ -138,38 +138,109 @@
     }
 
     /// <summary>
-    /// Double-checked: an unlocked check returns early when a server is cached, and the check
-    /// repeats under the lock in case another caller chose one meanwhile.
-    /// </summary>
-    private async Task EnsureServerSelectedAsync()
-    {
-        if (!string.IsNullOrWhiteSpace(_baseUrl))
-            return;
-
-        await _serverLock.WaitAsync();
-
-        try
-        {
-            if (!string.IsNullOrWhiteSpace(_baseUrl))
-                return;
-
-            if (ServerEndpointProvider.Override is { } overrideUrl) { _baseUrl = overrideUrl; return; }
-
-            if (await IsServerAvailableAsync(LocalServerUrl))
+    /// Sends the request and, when the connection fails, selects a server again and repeats the
+    /// request once. A timeout is not repeated, since the caller has already waited for it, and
+    /// neither is a failure under an override, which leaves no other server to choose.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithFailoverAsync(
+        string server,
+        string token,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendRequestAsync(server, token, cancellationToken);
+        }
+        catch (HttpRequestException ex) when (ServerEndpointProvider.Override is null)
+        {
+            // May return the same server again if it answers its probe, for example after a
+            // restart.
+            var nextServer = await SelectServerAsync(cancellationToken);
+
+            if (string.IsNullOrWhiteSpace(nextServer))
+                throw;
+
+            AppLogger.Warning(
+                $"Repeating recent players request. Error='{ex.Message}'",
+                "SOCIAL");
+
+            return await SendRequestAsync(nextServer, token, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt against the given server. A failed connection or a timeout clears that
+    /// server from the cache before the exception goes on to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(
+        string server,
+        string token,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get,
+            $"{server}users/recent-players");
+
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue(
+                "Bearer",
+                token);
+
+        try
+        {
+            return await _httpClient.SendAsync(
+                request,
+                cancellationToken);
+        }
+        catch (Exception ex) when (
+            ex is HttpRequestException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // Only clears the server that failed, not one another caller has chosen meanwhile.
+            Interlocked.CompareExchange(ref _baseUrl, null, server);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the server to use, or null when none answers. Double-checked: an unlocked check
+    /// returns early when a server is cached, and the check repeats under the lock in case another
+    /// caller chose one meanwhile.
+    /// </summary>
+    private async Task<string?> SelectServerAsync(CancellationToken cancellationToken)
+    {
+        var cached = _baseUrl;
+
+        if (!string.IsNullOrWhiteSpace(cached))
+            return cached;
+
+        await _serverLock.WaitAsync(cancellationToken);
+
+        try
+        {
+            cached = _baseUrl;
+
+            if (!string.IsNullOrWhiteSpace(cached))
+                return cached;
+
+            if (ServerEndpointProvider.Override is { } overrideUrl) { _baseUrl = overrideUrl; return overrideUrl; }
+
+            if (await IsServerAvailableAsync(LocalServerUrl, cancellationToken))
             {
                 _baseUrl = LocalServerUrl;
-                return;
-            }
-
-            if (await IsServerAvailableAsync(PublicServerUrl))
+                return LocalServerUrl;
+            }
+
+            if (await IsServerAvailableAsync(PublicServerUrl, cancellationToken))
             {
                 _baseUrl = PublicServerUrl;
-                return;
+                return PublicServerUrl;
             }
 
             // Leaves the cache empty, so the caller reports a connection failure and the next call
             // repeats both probes.
             _baseUrl = null;
+            return null;
         }
         finally
         {
@@ -179,9 +250,11 @@
 
     /// <summary>
     /// Builds a new client with a 2 second timeout for each probe. Only a 2xx reply counts as
-    /// available, and any exception counts as unavailable.
-    /// </summary>
-    private async Task<bool> IsServerAvailableAsync(string url)
+    /// available, and any exception counts as unavailable unless the caller has cancelled.
+    /// </summary>
+    private async Task<bool> IsServerAvailableAsync(
+        string url,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -190,12 +263,14 @@
                 Timeout = TimeSpan.FromSeconds(2)
             };
 
-            using var response = await client.GetAsync(url);
+            using var response = await client.GetAsync(url, cancellationToken);
 
             return response.IsSuccessStatusCode;
         }
         catch
         {
+            // Without this, a cancelled probe would pass for an unavailable server.
+            cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
     }
